When a token modifier changes a token's data for a moment and the token then goes back to its reset data, the token gets a brand-new effect. Whatever the effect had recorded, such as a counter or a used-up flag, is lost although the token itself never really changed. The same happens to the temporary data's effect when it is applied again. Effects should keep their state across such momentary changes, including in cloned tokens and in tokens restored from a snapshot. A lasting change must still start the new data with a fresh effect.

SetTokenData serves two different purposes, separated by the skipResetingDescription argument. With false, a token modifier changes the data for a moment and initialTokenData stays as it is. With true, the change is lasting and the new data also becomes the data that the token is reset to. Below that first condition, however, both cases run the same lines: tokenData is replaced, and tokenEffect becomes a new clone of the effect on the new data.

For a lasting change this is right, because the token has become something else. For a momentary change it is wrong. The token is still meant to be its initial data underneath, yet the effect object that carried its state is overwritten and nothing else in the instance keeps it. When the token returns to its initial data, the effect is cloned from the TokenScriptableObject again, so it starts with the values of the asset.

Suppose token data A has an effect that counts activations, and the counter stands at 3 while the asset holds 0. A modifier calls SetTokenData(B, false), and later the token is reset with SetTokenData(A, false). Today the first call drops the effect with the 3, and the second call clones A's asset, so the counter reads 0. With the change, the first call sets the effect aside together with A, and the second call takes it back, so the counter reads 3.

The temporary data has the same problem in the other direction. If modifiers are evaluated by first resetting the token and then applying them again, which is probably how they are used, the token goes from B to A and straight back to B. B's effect is then cloned anew on every such round, and any state it gathers disappears. Keeping only the effect of the reset data would therefore solve half of the problem, so I keep an effect for every data that the token has left through a momentary change.

The alternative is to leave SetTokenData alone and have each caller save the effect before the change and put it back afterwards. That does not fit, because TokenEffect has only a getter, and each modifier would need to know about the others when several of them act on one token. The instance already knows which data is current and which one is the reset data, so it is the right owner of this state.

I put the storage into a small private nested class, SuspendedEffects, with operations to store, take and clone. Taking an effect also removes it from the storage, so an effect is either current or suspended and never both. This also means that the current data never has an entry of its own, and Store can simply add one. A list that is searched in order is enough, since a token probably passes through only a few data, and it compares data with ==, as SetTokenData does.

A lasting change needs a clear rule. I discard all suspended effects as soon as skipResetingDescription is true, before the equality check. EffectsAPI transforms tokens with this argument set to true, and such a token must not later pick up state from what it used to be. Because the storage is empty at that point, the lookup finds nothing and the new data gets a fresh clone, exactly as it does now.

One lasting case deserves attention. If the token is A underneath and B for the moment, SetTokenData(B, true) makes B the reset data and then returns at the equality check, so B's current effect and its state stay. That already happens today and I keep it. The only addition is that A's suspended effect is dropped, because A is no longer what the token returns to. If the call is SetTokenData(A, true) instead, the token gets a fresh effect for A, which is also today's result.

Binding is the next question. An effect is attached to its token through Initialize, and SetTokenData calls it once for the effect that it installs. I keep that single call and let it run for resumed effects as well. The owner may have changed while an effect was suspended, so binding at the moment of resuming is the safe point. It also means that RefreshTokenProperties only has to bind the current effect, as it does now. That method already calls Initialize on an existing effect, so the call probably does not wipe the effect's state, but this still has to be checked in the concrete effects.

Clone needs its own copy of the storage. It starts from MemberwiseClone, which would copy only the reference, and the original and the clone would then take effects out of the same list. EffectsAPI clones token instances, so this can happen in practice. The copied effects stay unbound from the clone until they are resumed, which is harmless because TokenEffect never exposes them.

The snapshot has the same need. Without it, Restore could bring back B as current data while the storage still describes a later moment, and the next reset would resume an effect with the wrong state. The snapshot therefore clones the suspended effects when it is taken and again when it is restored, in line with how it treats the settings and the current effect, so that one snapshot can still be restored many times.

I mark the new field as NonSerialized, like owner, so the serialized form of a token does not change. The price is that a token saved during a momentary change resumes with a fresh effect after loading, which is what it gets today in every case. The field can therefore be null after loading, and it is also null for tokens whose data never changes, so I create the storage on first use and treat null as nothing suspended. Data without an effect has no state, so it is not stored at all.

A suspended effect is frozen rather than running. While B is current, TokenEffect returns B's effect, so A's effect probably receives no triggers and its counters stand still. That seems the natural meaning of a momentary change, and it is closer to the intent than a restart. An effect that clears a flag at a turn boundary could miss that boundary, though, so such effects are worth a look.

A test should use an effect with a visible counter. It should pin down that A keeps its count across a change to B and back, that B keeps its own count when it is applied a second time, and that a lasting change to A, B or C leaves nothing to resume. It should also clone a token during a momentary change, reset both tokens and check that their counters move independently. Finally, it should restore one snapshot twice and expect the same count after each reset.

@@ -1,11 +1,14 @@
 /*
  * A token placed on a creature. It holds its stack and duration settings and its current token
  * data, which can be swapped while the data it resets to is kept separately. It also holds a copy
- * of that data's effect bound to this instance and some turn bookkeeping. Amount and
- * StayAfterRetreat are worked out again on every read from the board's modifiers, so the settings
- * hold only raw values. Clone and the snapshot copy the settings and the effect and rebind the
- * effect. The owner isn't serialized, so RefreshTokenProperties or the Owner setter has to set it
- * again after loading.
+ * of the current data's effect bound to this instance and some turn bookkeeping. While the data is
+ * changed for a moment, the effects of the data that was swapped out are suspended with their
+ * state, and each one is resumed when its data becomes current again. Amount and StayAfterRetreat
+ * are worked out again on every read from the board's modifiers, so the settings hold only raw
+ * values. Clone and the snapshot copy the settings, the effect and the suspended effects, and
+ * rebind the current effect. The owner isn't serialized, so RefreshTokenProperties or the Owner
+ * setter has to set it again after loading. The suspended effects aren't serialized either, so
+ * after loading their data starts with a fresh effect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,70 @@
         public TokenSettings Clone() => (TokenSettings)MemberwiseClone();
     }
 
+    /// <summary>
+    /// The effects of token data that is not current at the moment. Each one keeps the state it had
+    /// when its data was swapped out.
+    /// </summary>
+    private class SuspendedEffects
+    {
+        private class Entry
+        {
+            public readonly TokenScriptableObject Data;
+            public readonly AbstractTokenEffect Effect;
+
+            public Entry(TokenScriptableObject data, AbstractTokenEffect effect)
+            {
+                Data = data;
+                Effect = effect;
+            }
+        }
+
+        // A token goes through few different data, so searching a list in order is enough.
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Only the current effect is stored, and it was taken out when it became current, so the
+        /// data never has an entry yet.
+        /// </summary>
+        public void Store(TokenScriptableObject data, AbstractTokenEffect effect)
+        {
+            entries.Add(new Entry(data, effect));
+        }
+
+        /// <summary>
+        /// Removes the effect kept for the data and returns it, or returns null when there is none.
+        /// </summary>
+        public AbstractTokenEffect Take(TokenScriptableObject data)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Data != data)
+                    continue;
+
+                AbstractTokenEffect effect = entries[i].Effect;
+                entries.RemoveAt(i);
+                return effect;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The effects are cloned too, so the copy's state develops on its own. They are not bound
+        /// to a token here; that happens when they are resumed.
+        /// </summary>
+        public SuspendedEffects Clone()
+        {
+            SuspendedEffects clone = new SuspendedEffects();
+            foreach (Entry entry in entries)
+            {
+                clone.entries.Add(new Entry(entry.Data, entry.Effect.Clone()));
+            }
+
+            return clone;
+        }
+    }
+
     [SerializeField]
     private TokenScriptableObject initialTokenData;
 
@@ -58,6 +125,10 @@
 
     [NonSerialized]
     private CreatureInstance owner;
+
+    // Null while nothing is suspended, which includes every token that was just loaded.
+    [NonSerialized]
+    private SuspendedEffects suspendedEffects;
 
     public TokenInstance(TokenScriptableObject tokenData, TokenSettings settings)
     {
@@ -79,6 +150,9 @@
 
     public TokenScriptableObject TokenData => tokenData;
     public TokenScriptableObject InitialTokenData => initialTokenData;
+    /// <summary>
+    /// The effect of the current data. Suspended effects are never returned here.
+    /// </summary>
     public AbstractTokenEffect TokenEffect => tokenEffect;
     public TokenSettings Settings => settings;
     public string UniqueId => uniqueId;
@@ -178,28 +252,56 @@
     public bool DontGroupTokensTogether => tokenData.DontGroupTokensTogether;
     public VfxDataScriptableObject VfxOnReceiveToken => tokenData.VfxOnReceiveToken;
 
-    // Token modifiers change the data for a moment (false); a lasting change (true) also becomes the data the token is reset to
+    /// <summary>
+    /// Token modifiers change the data for a moment (false); a lasting change (true) also becomes
+    /// the data the token is reset to. A change for a moment keeps the state of the effect it
+    /// swaps out, and that effect is resumed when its data is set for a moment again. A lasting
+    /// change forgets every suspended effect.
+    /// </summary>
     public void SetTokenData(TokenScriptableObject newTokenData, bool skipResetingDescription)
     {
-        // The reset data is updated before the equality check, so with true it changes even when
-        // the current data is already newTokenData.
+        // This comes before the equality check, so with true the reset data changes and the
+        // suspended effects are dropped even when the current data is already newTokenData.
         if (skipResetingDescription)
+        {
             initialTokenData = newTokenData;
+            suspendedEffects = null;
+        }
 
         // When the data is the same, the current effect and its state are kept instead of being
         // cloned again.
         if (tokenData == newTokenData)
             return;
 
+        // After a lasting change the token never returns to the old data, so the old effect is
+        // only worth keeping when the change is for a moment.
+        if (!skipResetingDescription)
+            SuspendCurrentEffect();
+
         tokenData = newTokenData;
-        // New data gets a new effect, so any state held by the old effect is dropped.
-        tokenEffect = newTokenData.tokenEffect?.Clone();
+        // Data that was current before continues with its old effect; other data gets a new one.
+        tokenEffect = suspendedEffects?.Take(newTokenData) ?? newTokenData.tokenEffect?.Clone();
+        // A resumed effect is bound again too, because it can come from a clone or a snapshot.
         tokenEffect?.Initialize(this);
     }
 
+    private void SuspendCurrentEffect()
+    {
+        // Data without an effect has no state to keep.
+        if (tokenEffect == null)
+            return;
+
+        // Most tokens never change their data, so the storage is created on first use.
+        if (suspendedEffects == null)
+            suspendedEffects = new SuspendedEffects();
+
+        suspendedEffects.Store(tokenData, tokenEffect);
+    }
+
     public void RefreshTokenProperties(CreatureInstance newOwner)
     {
         owner = newOwner;
+        // Only the current effect is bound here; SetTokenData binds a suspended one on resuming.
         tokenEffect?.Initialize(this);
     }
 
@@ -213,6 +315,8 @@
         clone.tokenEffect = tokenEffect?.Clone();
         // The copied effect is bound to the clone, not the original.
         clone.tokenEffect?.Initialize(clone);
+        // A shared storage would let one token take the suspended effects of the other.
+        clone.suspendedEffects = suspendedEffects?.Clone();
         return clone;
     }
 
@@ -230,6 +334,7 @@
         private readonly TokenScriptableObject tokenData;
         private readonly TokenSettings settings;
         private readonly AbstractTokenEffect tokenEffect;
+        private readonly SuspendedEffects suspendedEffects;
         private readonly bool dontCountDownFirstTurn;
         private readonly int turnWhenTokenWasAdded;
         private readonly bool stayAfterBattleEnd;
@@ -239,10 +344,11 @@
         {
             initialTokenData = tokenInstance.initialTokenData;
             tokenData = tokenInstance.tokenData;
-            // Settings and effect are cloned here and again in Restore, so one snapshot can be
-            // restored many times.
+            // Settings, effect and suspended effects are cloned here and again in Restore, so one
+            // snapshot can be restored many times.
             settings = tokenInstance.settings.Clone();
             tokenEffect = tokenInstance.tokenEffect?.Clone();
+            suspendedEffects = tokenInstance.suspendedEffects?.Clone();
             dontCountDownFirstTurn = tokenInstance.dontCountDownFirstTurn;
             turnWhenTokenWasAdded = tokenInstance.turnWhenTokenWasAdded;
             stayAfterBattleEnd = tokenInstance.stayAfterBattleEnd;
@@ -258,6 +364,9 @@
             tokenInstance.turnWhenTokenWasAdded = turnWhenTokenWasAdded;
             tokenInstance.stayAfterBattleEnd = stayAfterBattleEnd;
             tokenInstance.owner = owner;
+            // Suspended effects have to match the restored data, or a later reset would resume
+            // state from after the snapshot.
+            tokenInstance.suspendedEffects = suspendedEffects?.Clone();
             tokenInstance.tokenEffect = tokenEffect?.Clone();
             // The owner and the other fields are set above, so the instance is fully restored when
             // its new effect is bound to it.
